A boxed value type is reported as assignable to the bare value type itself: a boxed `int32` is accepted where an unboxed `int32` is expected. A boxed value is an object reference and must be unboxed first, so this answer can lead to wrong code. Targets that hold a bare value should be refused with -1, while interfaces, `System.ValueType` and `System.Object` keep working as before.

The assignment distance treats boxed targets first: two boxed signatures match with 0 when their elements are equal and give -1 otherwise. Every other target goes straight to the element's own `GetAssignmentDistance`, with `NoAutoBoxing` cleared. Delegation is right for targets that a value reaches through boxing. It is wrong for targets that the value reaches without boxing, because the element then answers for the bare value and forgets that this signature stands for a reference. Nothing between the boxed branch and the delegation separates the two cases.

Take a boxed `int32` asked about plain `int32`. Today the target is not a `BoxedTypeSignature`, so the question becomes whether `int32` is assignable to `int32`, and that is presumably 0. With the check in place the target reports itself as a value type and the answer is -1. For a boxed `int32` asked about `System.Object`, the target is not a value type and does not equal the element, so the call is delegated with the same arguments as now and its result is unchanged.

I considered asking the element a second time with `NoAutoBoxing` set and refusing any target it accepts. That depends on how each element kind treats the option. A generic parameter constrained to a class might accept its base class that way, and I would then refuse a legitimate conversion. It would also pass the constraint collector through an extra call. Looking at the target is simpler: if it is a `TypeSignature` that knows whether it is a value type, that answer decides. This also covers a boxed enum aimed at its underlying integer, where the element might allow the conversion even though the types differ.

Some targets cannot answer. Type declarations are probably not `TypeSignature` instances, and an unconstrained generic parameter probably returns null. For these I fall back to comparing the target with the element, so a boxed struct is not assignable to that same struct, nor a boxed `T` to `T`. A different struct declared in metadata still goes to the element, which should refuse it by itself. If the target says it is definitely not a value type, equality is not consulted, so a wrapper around a reference type keeps today's behaviour towards that type. The out parameter must be set on the refusal path too; I give it the incoming `genericMap`, as that path has no derived map to offer.

The header comment says that any non-boxed target is delegated, so it has to mention the refusal. Tests should pin -1 for boxed `int32` to `int32`, for a boxed struct to its own declaration and for a boxed enum to its underlying type, and should pin that `System.Object`, `System.ValueType` and an implemented interface stay assignable, with and without `NoAutoBoxing`. It still has to be checked whether any caller leans on the lenient answer to skip an explicit unboxing; such a caller would now be told no.

@@ -2,7 +2,8 @@
  * Wraps a value type signature as its boxed form. Translation and generic mapping rebuild the
  * wrapper only when the element changes. Reflection type and reflection name come straight from
  * the element. Equality needs another boxed signature with an equal element. Assignment distance
- * compares boxed to boxed directly; any other target is delegated to the element with boxing
+ * compares boxed to boxed directly; a target that holds a bare value is refused, because the boxed
+ * value would have to be unboxed first; any other target is delegated to the element with boxing
  * allowed. In a binary blob it writes only the Boxed marker byte, while IL text writes
  * boxed(element).
  */
@@ -60,11 +61,32 @@
                 return TypeEquals( this.ElementType, other.ElementType, BindingOptions.Default ) ? 0 : -1;
             }
 
+            if ( this.RequiresUnboxing( baseType ) )
+            {
+                // The element would accept this target for the bare value, but this signature is
+                // a reference to the value.
+                derivedGenericMap = genericMap;
+                return -1;
+            }
+
             // NoAutoBoxing is cleared because the value is already boxed. An option passed down
             // from an array's element check therefore does not block the element's boxing
             // conversions.
             return this.InternalElementType.GetAssignmentDistance( baseType, genericMap, options & ~IsAssignableToOptions.NoAutoBoxing,
                                                                    genericConstraintCollector, out derivedGenericMap );
+        }
+
+        /// <summary>
+        /// Determines whether a target holds a bare value, which a boxed value reaches only
+        /// through an explicit unboxing.
+        /// </summary>
+        private bool RequiresUnboxing( ITypeSignature targetType )
+        {
+            bool? isValueType = ( targetType as TypeSignature )?.IsValueTypeSafe();
+
+            // When the target cannot tell whether it is a value type, it is refused only if it is
+            // the element type itself.
+            return isValueType ?? TypeEquals( this.ElementType, targetType, BindingOptions.Default );
         }
 
         public override void WriteReflectionName( StringBuilder stringBuilder, ReflectionNameOptions options, NameMapper mapper )
